The shared test base spells the same magic values inline wherever it needs them. The level scene is the bare number 3 in two helpers. The map preference, the three turret unlock keys and the saved turret file name are raw strings. The node the standard build uses is a bare index 2, written twice and described as "node 3" in the comment. Anyone reading or adjusting the helpers has to work out what each literal means and keep the copies in step by hand. The literals should be named once, in one place, and every helper should behave exactly as it does today.

The helpers in this base class drive the game the way a player would. They set a preference, load a scene, drop a shop icon on a node and read a saved CSV row. Each step uses a literal typed straight into the call. StartLevel writes "MapSelected" and then calls Load(3). BuildAndStart calls Load(3) a second time, after setting "TurretTimeUnlInt", "TurretOilUnlInt" and "TurretStunUnlInt" from an array created inline in the foreach header. It then uses index 2 both for Scenes.NodePositions and for NodeAt. SavedRow hard-codes "TurretInfo3.csv".

None of this is wrong today, but the idiom hides meaning. The 3 in Load(3) is the build index of the level scene. That is clear only because StartLevel sets a map first. In BuildAndStart the bare Load(3) reads like any other scene number. The 2 is worse. The doc comment says the turret goes on node 3, NodeAt adds one to build the "Node" name, and the body uses 2 twice. A reader has to do that arithmetic to see that the comment and the code agree. If someone moves the build to another node, nothing ties the two uses together, and one of them could easily be left behind.

I want named constants declared once near the top of the class, each with a short summary, and the helpers written in terms of them. The level scene index gets a name. So do the map preference key, the list of turret unlock keys, the index of the build node and the saved turret file name. The unlock keys become a static readonly array rather than a const, because C# allows no const arrays. That also stops the foreach from allocating a fresh array on every call, though that is not the point.

I considered leaving the literals and only adding comments beside them. Comments do not stop the two index-2 uses from drifting apart, so that does not fix the real awkwardness. I also considered a shared scene-index type that the subclasses would use, but the subclasses call Load(3) and Load(1) directly. Changing them is outside this class, and Load(int) must keep working exactly as they call it. So I keep the new names private to the base class. Load, StartLevel, BuildAndStart and SavedRow keep their signatures, and subclasses notice nothing.

Some literals I leave alone on purpose. The "Enemy" tag, "StartButton" and the "Node" prefix in NodeAt each appear once and already read plainly where they stand. Naming them would add lines without removing any duplication or hidden meaning. The 100 given as money is a test setup value, not a game constant. The map argument 0 passed to StartLevel is the map the comment calls map 1, and that is clear enough in context.

The values must not change, so the behaviour is the same by construction. StartLevel(6) today sets "MapSelected" to 6 and loads scene 3. Afterwards it sets the preference named by the map key, which still holds "MapSelected", to 6 and loads the level scene, which is still 3. BuildAndStart("ShopLaserTurret") today sets the three unlock keys to 1, reloads scene 3 and drops the icon at Scenes.NodePositions[2]. It returns NodeAt(2).turret, the turret on the object named "Node3". With the build node constant equal to 2, it drops at the same position and returns the same turret. SavedRow(folder, 9) still reads TurretInfo3.csv in the given folder and returns row 9. The menu test that parses column 2 of that row as 18 therefore gets the same string.

Edge cases are few because this is pure naming. The saved file name must stay character for character as it is, because the game writes that file and the test only reads it back. The same goes for the preference keys, which the game scripts probably read by those exact names. The BuildAndStart summary still says node 3 and about 4.4 seconds. Both stay true, since the index is unchanged, so the comment does not need mending. The constant's own summary can repeat the link between index 2 and Node3, so the arithmetic is written down once.

No new test is needed, because nothing observable changes. The existing level tests that call BuildAndStart and check the returned turret and creep damage will still pin this down. So do the tests that call StartLevel with different maps and the menu test that reads a saved row. If any of the named values were mistyped, those tests would probably fail at once, since the turret would not be built or the CSV would not be found.

@@ -14,6 +14,21 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "tower-defence-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Build index of the level scene.</summary>
+	const int LevelScene = 3;
+
+	/// <summary>Preference that picks which map the level scene plays.</summary>
+	const string MapSelectedKey = "MapSelected";
+
+	/// <summary>Preferences that unlock the turrets which start locked.</summary>
+	static readonly string[] TurretUnlockKeys = { "TurretTimeUnlInt", "TurretOilUnlInt", "TurretStunUnlInt" };
+
+	/// <summary>Index of the node BuildAndStart builds on, which is Node3 in the scene.</summary>
+	const int BuildNode = 2;
+
+	/// <summary>File in the data folder that holds the saved turret info.</summary>
+	const string TurretInfoFile = "TurretInfo3.csv";
 
 	protected GameTest()
 	{
@@ -39,8 +54,8 @@
 
 	protected static void StartLevel(int map)
 	{
-		PlayerPrefs.SetInt("MapSelected", map);
-		Load(3);
+		PlayerPrefs.SetInt(MapSelectedKey, map);
+		Load(LevelScene);
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -71,12 +86,12 @@
 	protected static GameObject BuildAndStart(string icon)
 	{
 		StartLevel(0);
-		foreach (string key in new[] { "TurretTimeUnlInt", "TurretOilUnlInt", "TurretStunUnlInt" }) PlayerPrefs.SetInt(key, 1);
-		Load(3);
+		foreach (string key in TurretUnlockKeys) PlayerPrefs.SetInt(key, 1);
+		Load(LevelScene);
 		PlayerStart.Money = 100;
-		DropIcon(icon, Scenes.NodePositions[2]);
+		DropIcon(icon, Scenes.NodePositions[BuildNode]);
 		Click("StartButton");
-		return NodeAt(2).turret;
+		return NodeAt(BuildNode).turret;
 	}
 
 	/// <summary>Runs frames, killing every creep as a turret would, until done or the time runs out.</summary>
@@ -91,6 +106,6 @@
 
 	protected static string[] SavedRow(string folder, int row)
 	{
-		return CsvParser2.Parse(File.ReadAllText(Path.Combine(folder, "TurretInfo3.csv")))[row];
+		return CsvParser2.Parse(File.ReadAllText(Path.Combine(folder, TurretInfoFile)))[row];
 	}
 }
